The energy button pulses the same way whether energy has just gone low or is almost gone, so the player gets no sense of how urgent it is. The pulse should become stronger and quicker, with shorter rests, as energy runs down towards zero. The half-second rest meant to separate pulses is also skipped while energy is low. It needs to be really taken, or the rhythm cannot carry the message. Designers should be able to tune the low-energy level and the feel of both the calm and the most urgent pulse in the Inspector. The low-energy level stays at 15 percent by default.

The button has one pulse for every situation. `StartAnimation` hands `iTween.PunchScale` the fixed `punshAmount` of 1.05 on x and y with a fixed time of one second. Energy only matters as a yes or no question in `FixedUpdate`, where anything at or above 15 returns early. Below that, 14 percent and 1 percent look identical, although the second is the moment when the player most needs to react.

The rest between pulses has a problem of its own. `ReplayAnimation` calls `StopAnimation`, which resets the scale and clears `isInAnimation`, and then invokes `StartAnimation` after 0.5 seconds. `FixedUpdate` knows nothing about that scheduled call. While the timebreaker runs and energy is under 15, its next step reaches its own `StartAnimation` with the flag already cleared, so the new punch begins almost at once. The invoked start arrives half a second into that punch and is probably refused, since the flag is set again by then.

That matters here because pace is the clearest signal a repeating pulse can give. If I only shortened the scheduled delay, nothing would change on screen in exactly the low-energy range I care about. So honouring the rest belongs to this feature. A check with `IsInvoking("StartAnimation")` just before the start in `FixedUpdate` does it: if a punch is already scheduled, the step leaves it alone.

I considered keeping `isInAnimation` set through the rest instead, which would also hold `FixedUpdate` back. That works against two things already in place. The delayed start relies on the flag being clear, as the comment in `ReplayAnimation` says, and `FixedUpdate` clears the flag whenever it is set with no iTween component left, which is just the state a rest would be in. Asking whether a start is pending avoids both conflicts and needs no second flag.

For the strength I want a single number that all three qualities follow. `GetUrgency` uses `Mathf.InverseLerp` from `lowEnergyThreshold` down to zero, giving 0 at the threshold and 1 at no energy. The result is clamped, so a pulse started by an event while energy is above the threshold gets 0 and keeps today's strength and length. Separate steps such as low and critical would also work, but they would make the pulse jump at a boundary, and a smooth ramp needs fewer settings to understand.

The calm end keeps the present values: `punshAmount` at 1.05, one second of punch and half a second of rest. The urgent end is 1.35, half a second and a tenth of a second. Both ends are serialized private fields, so they show in the Inspector while other classes still cannot reach them. Because those fields are newly serialized, existing scenes and prefabs should pick up the defaults written in the code. I leave the spelling of `punshAmount` alone, as renaming it adds nothing to this purpose.

Take energy at 12. Today the punch is 1.05 over one second, and the next one follows on the next fixed step, so a cycle lasts about one second. With the new lines urgency is 0.2, which gives a punch of 1.11 over 0.9 seconds and a rest of 0.42, a cycle of roughly 1.32 seconds. It is slower than now, and that is intended: the rest was always supposed to be there, and a mild warning should look mild.

Take energy at 3. Today the result is the same 1.05 over one second with no visible rest. With the new lines urgency is 0.8, so the punch is 1.29 over 0.6 seconds with a rest of 0.18, a cycle of about 0.78 seconds. At zero the cycle shrinks to 0.6 seconds. The pace overtakes the current one somewhere below 7 percent, while the punch is stronger than today's as soon as energy falls under the threshold.

For the urgency, energy is read twice per cycle, once when a punch starts and once when its rest is scheduled. A running punch keeps the strength it began with, and changes show up in the next one. Restarting a tween whenever energy moves would make the button twitch. If energy recovers above the threshold between two punches, the scheduled start can still go ahead, now as a calm pulse. Whether the pulse should end at that point is a separate question, and I leave that behaviour as it is.

The new read of `NeedController.Instance` in `StartAnimation` and `ReplayAnimation` deserves a thought, since events can start a pulse without going through `FixedUpdate`. `FixedUpdate` already uses that instance without a guard whenever the timebreaker is active, and starts are probably limited to that same state, so I expect no new requirement in practice. `GetEnergyPercentage` probably returns a float or an int, and either fits `Mathf.InverseLerp`. A threshold of zero is harmless: `FixedUpdate` then never starts a pulse for any energy from zero upwards, and the interpolation yields 0 when both ends are equal.

Several comments would become wrong and need to follow. The header speaks of a fixed 15 percent, of `FixedUpdate` constantly restarting the pulse and of a half-second delay, and the comment above the punch states 1.05 and one second. I reword them to describe the threshold, the pending start and the scaling.

A play mode test should pin the ramp and the rest. With default settings and energy at 7.5, the punch should be 1.2 over 0.75 seconds, followed by a rest of 0.3. With energy at 15 or more, an event-started pulse should use 1.05 over one second. The most valuable check is that, with energy held low, `FixedUpdate` steps during the rest leave the scale at one until the scheduled start fires. It is also worth checking that `FixedUpdate` still starts a pulse when none is scheduled, since that is how the pulse begins when energy drops in the middle of a timebreaker.

@@ -1,16 +1,30 @@
 /*
- * Pulses this object's scale with an iTween punch while the timebreaker is active and energy is
- * under 15 percent. Timebreaker and menu events start or stop the pulse, and FixedUpdate keeps
- * restarting it. Each finished punch calls ReplayAnimation, which resets the scale and schedules
- * StartAnimation half a second later. The isInAnimation flag is shared by all paths, and every
- * start passes through CanPlayAnimation.
+ * Pulses this object's scale with an iTween punch while the timebreaker is active. Timebreaker and
+ * menu events start or stop the pulse, and FixedUpdate starts it when energy is under
+ * lowEnergyThreshold and no punch is running or scheduled. Each finished punch calls
+ * ReplayAnimation, which resets the scale and schedules StartAnimation after a short rest. The
+ * closer the energy is to zero, the stronger and faster the punch and the shorter the rest. The
+ * isInAnimation flag is shared by all paths, and every start passes through CanPlayAnimation.
  */
 using UnityEngine;
 
 public class EnergyButtonAnimation : MonoBehaviour {
     private bool isInAnimation = false;
     private Vector3 spawnPosition = new Vector3(45, 40, 0);
-    private Vector3 punshAmount = new Vector3 (1.05f, 1.05f, 1.0f);
+
+    // Energy percentage below which FixedUpdate starts the pulse. The pulse is calm at this level
+    // and grows to fully urgent as the energy runs down to zero.
+    [SerializeField] private float lowEnergyThreshold = 15f;
+
+    // Strength of a punch, its length and the rest after it (both in seconds) for a calm pulse.
+    [SerializeField] private Vector3 punshAmount = new Vector3 (1.05f, 1.05f, 1.0f);
+    [SerializeField] private float calmPunchTime = 1f;
+    [SerializeField] private float calmRestTime = 0.5f;
+
+    // The same three values for a fully urgent pulse.
+    [SerializeField] private Vector3 urgentPunchAmount = new Vector3 (1.35f, 1.35f, 1.0f);
+    [SerializeField] private float urgentPunchTime = 0.5f;
+    [SerializeField] private float urgentRestTime = 0.1f;
 
     void OnEnable()
     {
@@ -57,7 +71,7 @@
         if (!TimebreakerController.Instance || !TimebreakerController.Instance.IsInTimebreaker)
             return;
         
-        if (NeedController.Instance.GetEnergyPercentage() >= 15)
+        if (NeedController.Instance.GetEnergyPercentage() >= lowEnergyThreshold)
             return;
 
         // If the flag is still set but no iTween component remains, the flag is cleared so the
@@ -66,6 +80,11 @@
             isInAnimation = false;
         }
         
+        // When ReplayAnimation has already scheduled the next punch, starting one here would skip
+        // the rest between the two.
+        if (IsInvoking("StartAnimation"))
+            return;
+
         StartAnimation();
 	}
 
@@ -75,9 +94,13 @@
 
         isInAnimation = true;
         
-        // Punches x and y by 1.05 over one second with no loop, then calls ReplayAnimation on this
-        // object.
-        iTween.PunchScale(gameObject, iTween.Hash ("amount", punshAmount, "isLocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", 1f, "oncomplete", "ReplayAnimation", "oncompletetarget", gameObject));
+        // The energy is read once per punch, so a running punch keeps the strength it began with.
+        float urgency = GetUrgency();
+        Vector3 amount = Vector3.Lerp(punshAmount, urgentPunchAmount, urgency);
+        float punchTime = Mathf.Lerp(calmPunchTime, urgentPunchTime, urgency);
+
+        // Punches the scale once with no loop, then calls ReplayAnimation on this object.
+        iTween.PunchScale(gameObject, iTween.Hash ("amount", amount, "isLocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", punchTime, "oncomplete", "ReplayAnimation", "oncompletetarget", gameObject));
 
     }
 
@@ -92,7 +115,8 @@
         StopAnimation();
         // StopAnimation clears the flag first, so the delayed StartAnimation passes
         // CanPlayAnimation.
-        Invoke("StartAnimation", 0.5f);
+        float restTime = Mathf.Lerp(calmRestTime, urgentRestTime, GetUrgency());
+        Invoke("StartAnimation", restTime);
     }
 
     private void StopAnimation () {
@@ -102,4 +126,10 @@
         transform.localScale = Vector3.one;
         isInAnimation = false;
     }
+
+    // Returns 0 when the energy is at or above lowEnergyThreshold, 1 when it is used up, and a
+    // linear value in between.
+    private float GetUrgency () {
+        return Mathf.InverseLerp(lowEnergyThreshold, 0f, NeedController.Instance.GetEnergyPercentage());
+    }
 }
